The HTML5 export options accept settings that cannot work together, and nothing says so. An integration can be enabled while its ID is still blank, the splash image can be on when no splash file exists, and the texture page can hold text that is not a width and height. Each mistake probably surfaces only after an export, far from its cause. We want to ask the options for a readable list of such problems, empty when all is well. Stored values, defaults and the list of files the options report must stay as they are.

The options object stores each setting on its own and never looks at two of them together. The comment above the integration fields says so outright: the flags and IDs are independent settings, and enabling a flag does not check that its ID is filled in. The texture page has the same gap in another form. It is kept as width-x-height text, and its setter hands over whatever string it receives along with a literal false, so nothing judges the form.

The splash image is the third case. GetAllFilePaths lists the splash file whenever it is found and, as its comment notes, never consults the usesplash flag. That is reasonable for a file listing, but it means that a splash which is switched on and missing simply yields a shorter list. Nobody reading that list can tell "not wanted" from "wanted and absent".

Two inputs show the effect. If option_html5_use_facebook is set to true and option_html5_facebook_id keeps its starting empty string, the object today holds both values and offers no hint. If option_html5_texture_page is set to "2048 x 1024", the text is passed on to the inherited setter with its spaces, and again nothing in this class objects. With the new method the first yields one message naming option_html5_facebook_id and the flag that makes it necessary, and the second yields one message quoting the text.

The obvious alternative is to reject bad values in the setters. I decide against it. The properties are marked DataMember, so loading a saved project most likely runs through those same setters, and a throw there would turn a correctable setting into a project that does not open. It would also fail on order: if the flag arrives before the ID, the pair looks wrong for a moment even though the finished object is fine. Someone who ticks the box first and types the ID second would hit the same wall.

So the check is a question asked of the finished object. GetSettingProblems returns a list of strings, is empty when nothing is wrong, and writes to no setting. It carries no DataMember attribute and is a method, so it adds nothing to the saved form. A list of text matches how GetAllFilePaths already returns its answer, and starting each message with the property name lets a caller trace it back to a setting.

It reads through the public properties and not the backing fields. The getters pass the field and the property name to GetConfigValue, or to GetConfigOptionPath for the splash image and the icon, so the effective value need not be the field itself; probably it depends on the active configuration. Checking the fields could then complain about a value that is not in force, or miss one that is. Going through the getters makes the report describe what an export would read at that moment.

For the texture page I want a narrow rule: exactly two whole numbers above zero, in plain digits, joined by a lower-case x. That is the shape of the default "2048x2048". Splitting on x gives two parts for that text, and both parse. "2048 x 1024" also splits into two, but the parts keep a space each, and NumberStyles.None refuses spaces. "4096x" leaves an empty second part, "0x2048" fails the above-zero test, and "2048x2048x" gives three parts.

I parse with the invariant culture so that the answer does not hang on the machine's regional settings. I deliberately do not test for powers of two or an upper limit. Those rules may well exist in the export step, but nothing here states them, and a report that invents limits would cry wolf. An upper-case X is reported too; since this only informs and blocks nothing, I accept being strict about the one form the default shows.

The splash check needs more care than a single lookup. The file listing replaces ${base_options_dir} with ${options_dir} before testing for existence, so it only asks whether the project has its own copy. A project that never supplied a splash presumably uses the one under the base directory, and calling that missing would be wrong. I therefore report a problem only when neither the rewritten path nor the path as the property gives it is found. That FileIO.CheckFileExists resolves the base token just as it evidently resolves the other is an inference, and it still has to be checked.

A blank splash path is handled before any lookup. With the flag on and no path there is nothing to find, so the method goes straight to the message and neither calls Replace nor asks about an empty path. With the flag off, the path is not examined at all, since a stale path that is not used is no mistake.

Since the splash check and the listing both need the same token rewrite, I move that expression into a small private helper, OptionFileExists, and have both conditions in GetAllFilePaths use it. The string it tests is the same as before: for the default icon that is still ${options_dir}\html5\fav.ico. The entries added afterwards, their order and the return are unaffected, and the comments there about what is checked remain accurate.

The three integrations share one rule, so they share one helper that takes the flag, the ID and both names. It adds a message only when the flag is on and the ID is empty or only white space. I leave the display name next to the Facebook ID alone, because nothing here says it is required; the comment speaks only of an enable flag paired with an ID. Nor do I judge the format of an ID, which belongs to the service that issues it.

Existing callers get what they get now. Project conversion constructs this type with its parameterless constructor, and the resource provider registers it by type; neither is touched by an additional public method. Nothing asks for the report yet, so wiring it into an export or an options page is a separate step. The two field comments that say the text is never parsed and the ID never checked become misleading, so they have to point to the new method, as does the overview at the top.

A test should first pin that a fresh object reports nothing, because conversion starts from one and the defaults should be clean. Then each flag turned on with a blank ID should give exactly one message, and filling in the ID should clear it. The texture page deserves the handful of texts above, including the accepted "2048x1024". For the splash, the cases are flag off, project file present, only the base file present, and neither present. Finally, GetAllFilePaths should return the same entries in the same order as before, with and without the two files.

@@ -4,10 +4,13 @@
  * property name to an inherited lookup. Each setter passes the new value, a reference to the field
  * and the name to an inherited setter, so every read and write of a setting goes through the base
  * class. The splash image and the icon use path-specific base methods instead. GetAllFilePaths
- * reports the options' own path, plus the icon and splash files when they exist.
+ * reports the options' own path, plus the icon and splash files when they exist. GetSettingProblems
+ * reports settings that cannot work as they stand, such as an enabled integration without an ID; it
+ * only reads the settings and never changes them.
  */
 using SolbeTec.Inspector23;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SolbeTec.Json23;
 using SolbeTec.TTP98;
@@ -61,8 +64,8 @@
     /// </summary>
     private int m_option_html5_webgl = 2;
     /// <summary>
-    /// Kept as width-x-height text rather than as two numbers, and not parsed anywhere in this
-    /// class.
+    /// Kept as width-x-height text rather than as two numbers. The setter does not check the form;
+    /// GetSettingProblems reports a text that is not a width and a height.
     /// </summary>
     private string m_option_html5_texture_page = "2048x2048";
     private bool m_option_html5_centregame;
@@ -70,7 +73,7 @@
     /// <summary>
     /// Each of the three integrations pairs an enable flag, false by default, with an ID string
     /// that starts empty. These are independent settings, so enabling a flag does not check that
-    /// its ID is filled in.
+    /// its ID is filled in; GetSettingProblems reports an enabled flag whose ID is blank.
     /// </summary>
     private bool m_option_html5_use_facebook = false;
     private string m_option_html5_facebook_id = "";
@@ -239,6 +242,35 @@
         set => SetConfigValueAndThrowChange(value, ref m_option_html5_texture_page, false, nameof(option_html5_texture_page));
     }
 
+    /// <summary>
+    /// Tells whether a text has the form of the texture page setting: two whole numbers above zero,
+    /// in plain digits, joined by one lower-case x. It does not judge whether the size is sensible.
+    /// </summary>
+    private static bool IsTexturePageSize(string _text)
+    {
+        if (string.IsNullOrEmpty(_text))
+        {
+            return false;
+        }
+
+        string[] _parts = _text.Split('x');
+        if (_parts.Length != 2)
+        {
+            return false;
+        }
+
+        foreach (string _part in _parts)
+        {
+            // NumberStyles.None refuses signs, spaces and separators, so only digits get through.
+            if (!int.TryParse(_part, NumberStyles.None, CultureInfo.InvariantCulture, out int _size) || _size <= 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     [DataMember]
     public bool option_html5_use_facebook
     {
@@ -306,7 +338,7 @@
 
         // The existence check uses the getter's value with ${base_options_dir} replaced by
         // ${options_dir}; for the default icon, the text checked is ${options_dir}\html5\fav.ico.
-        if (FileIO.CheckFileExists(option_html5_icon.Replace("${base_options_dir}", "${options_dir}")))
+        if (OptionFileExists(option_html5_icon))
         {
             // The entry added is not the path that was checked: only the name from
             // FileIO.GetFileName is kept and joined to GetDirectory(null), so the default icon
@@ -316,11 +348,69 @@
         // The splash image goes through the same steps: by default ${options_dir}\html5\splash.png
         // is checked and splash.png under GetDirectory(null) is added. The usesplash flag is not
         // consulted, so the file is listed whenever it exists.
-        if (FileIO.CheckFileExists(option_html5_splash_png.Replace("${base_options_dir}", "${options_dir}")))
+        if (OptionFileExists(option_html5_splash_png))
         {
             _list.Add(FileIO.PathCombine(GetDirectory(null), FileIO.GetFileName(option_html5_splash_png)));
         }
 
         return _list;
     }
+
+    /// <summary>
+    /// Lists the settings that cannot work as they stand, one message each, starting with the name
+    /// of the property to correct. The list is empty when nothing is wrong. Values are read through
+    /// the properties, so the report covers what a caller would read at this moment.
+    /// </summary>
+    public List<string> GetSettingProblems()
+    {
+        List<string> _problems = new();
+
+        string _texturePage = option_html5_texture_page;
+        if (!IsTexturePageSize(_texturePage))
+        {
+            _problems.Add($"{nameof(option_html5_texture_page)} is \"{_texturePage}\" but must be a width and a height, such as 2048x2048");
+        }
+
+        // The splash path only matters while the splash is switched on.
+        if (option_html5_usesplash)
+        {
+            string _splash = option_html5_splash_png;
+
+            // A splash that exists only under ${base_options_dir} still counts as found, so the
+            // path is tried as it stands when the project has no copy of its own.
+            if (string.IsNullOrWhiteSpace(_splash) || !(OptionFileExists(_splash) || FileIO.CheckFileExists(_splash)))
+            {
+                _problems.Add($"{nameof(option_html5_splash_png)} names no existing file although {nameof(option_html5_usesplash)} is on");
+            }
+        }
+
+        AddMissingIdProblem(_problems, option_html5_use_facebook, nameof(option_html5_use_facebook),
+            option_html5_facebook_id, nameof(option_html5_facebook_id));
+        AddMissingIdProblem(_problems, option_html5_flurry_enable, nameof(option_html5_flurry_enable),
+            option_html5_flurry_id, nameof(option_html5_flurry_id));
+        AddMissingIdProblem(_problems, option_html5_google_analytics_enable, nameof(option_html5_google_analytics_enable),
+            option_html5_google_tracking_id, nameof(option_html5_google_tracking_id));
+
+        return _problems;
+    }
+
+    /// <summary>
+    /// Adds a message when an integration is enabled and its ID is blank.
+    /// </summary>
+    private static void AddMissingIdProblem(List<string> _problems, bool _enabled, string _flagName, string _id, string _idName)
+    {
+        if (_enabled && string.IsNullOrWhiteSpace(_id))
+        {
+            _problems.Add($"{_idName} is blank although {_flagName} is on");
+        }
+    }
+
+    /// <summary>
+    /// Looks for the project's own copy of an option file, with ${base_options_dir} in the path
+    /// replaced by ${options_dir}.
+    /// </summary>
+    private static bool OptionFileExists(string _file)
+    {
+        return FileIO.CheckFileExists(_file.Replace("${base_options_dir}", "${options_dir}"));
+    }
 }
